When a new keyword gets number 1, nothing tells us whether the table was empty or the query for the highest number brought back no row at all. A highest number that has no room for a next one also passes silently. Every number given should leave a diagnostic line saying why, with the two suspicious cases standing out as warnings. The numbers themselves must stay as they are.

The present code sets AV8PchNro to 1, runs the cursor, and replaces the 1 only when the status is not 101 and the null flag is clear. Two different situations therefore fall through the same condition. A null highest number is the normal result over an empty table. A status of 101 means no row was fetched, and a MAX without GROUP BY always yields a row, so that outcome points to something wrong with the read. Both end in 1 with no trace, and a 1 given while keywords exist would probably surface only later, as a key clash far from its cause.

There is a third silent case in the addition. With a highest number of 2147483647, adding one does not fit an int, and unless the build checks arithmetic the result wraps to -2147483648. I don't want to decide here what should happen instead, because both tmit009 and pitp002 pass their number by reference and take whatever comes back. Marking the case as a warning is enough to make it findable.

I split the combined condition into its three outcomes and let each one set a reason. An alternative is a single line with the status and the null flag printed raw, but whoever reads it would have to know what 101 means. Throwing on 101 would be louder, yet it changes what callers get, so a warning it is. For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the application's configuration choose where lines go. I write its name in full so that it cannot clash with a type from the imported namespaces.

The line is written after pr_default.close(0). A trace listener can be slow or can fail, and neither should happen while the cursor is still open. A small method, traceNumber, builds the text from AV8PchNro and the reason and picks the warning or information level. The reason is assigned on all three branches, so the compiler guards against a forgotten one.

With a highest number of 41, the present lines give 42 and say nothing; the new ones give 42 and write an information line naming 42 and 41. With a null result the answer is 1 both before and after, now with an information line saying the table is empty. With status 101 it is also 1, but as a warning that the query returned no row. A test with a trace listener attached should pin down those three pairs of number and level, plus the warning at 2147483647. Whether information lines are kept in production is a matter of listener configuration, which still has to be checked.

@@ -59,14 +59,30 @@
 			AV8PchNro = 1;
 			/* Using cursor P00G52 */
 			pr_default.execute(0);
-			// A status of 101 marks that no row was fetched. The null flag is set when MAX runs
-			// over an empty table. Otherwise a highest number of 41 gives 42.
-			if ( (pr_default.getStatus(0) != 101) && ! P00G52_n130PchNro[0] )
+			bool suspect = false;
+			string reason;
+			if ( pr_default.getStatus(0) == 101 )
 			{
+				// No row was fetched. MAX without GROUP BY always returns one, so this does not
+				// mean an empty table.
+				suspect = true;
+				reason = "the query returned no row";
+			}
+			else if ( P00G52_n130PchNro[0] )
+			{
+				// The null flag is set when MAX runs over an empty table.
+				reason = "the table is empty";
+			}
+			else
+			{
+				// A highest number of 41 gives 42. Above int.MaxValue there is no next number.
+				suspect = (P00G52_A130PchNro[0] == int.MaxValue);
+				reason = "the highest number is " + P00G52_A130PchNro[0];
 				AV8PchNro = (int)(P00G52_A130PchNro[0]+1);
 			}
 			// The cursor is closed before cleanup so nothing stays open on the shared context.
 			pr_default.close(0);
+			traceNumber( suspect, reason);
 			cleanup();
 		}
 
@@ -78,6 +94,23 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/// <summary>
+		/// Writes the number given and the reason for it to the trace listeners, as a warning when
+		/// the number is suspect.
+		/// </summary>
+		private void traceNumber( bool suspect, string reason )
+		{
+			string line = "garnorex005: PchNro " + AV8PchNro + " given, " + reason;
+			if ( suspect )
+			{
+				System.Diagnostics.Trace.TraceWarning(line);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(line);
+			}
 		}
 
 		protected void CloseOpenCursors( )
